A user object built without data holds placeholder values: -1 for the database ID, -1 for the client port and "???" for the server and client versions. Nothing on the object says which values are real, so each caller has to know these markers and compare against them itself. A missed check treats -1 as a port or shows "???" as a version. Callers should be able to ask a user directly whether its ID, port, server version and client version are really known. A null or empty version counts as unknown. The existing values must read exactly as they do today.

The parameterless constructor fills the object with markers where it has no data. The ID becomes -1, the port becomes -1, and both version strings become "???". The getters hand these back unchanged, so a caller that reads Port gets an int and has to know by itself that one particular int is not a port. The meaning lives in comments and summaries, not in anything a caller can ask.

This matters because the empty user is a normal object in the program. The switch module builds its own empty switch user around a default-built ZapUser, so code that walks over users can meet one with no database row and no client behind it. The comment on the ID also says that all such instances compare equal, which is one more reason to want a plain way to recognise them before using the ID for anything.

The cause is that the same literals carry two roles. They are initial values in the constructor, and they are also a silent contract with whoever reads the properties. Writing -1 twice makes it worse, since the two have different meanings: for the ID it says that the user was not loaded from the database, and for the port it says that the client is reached through the regular pages. I want each marker named once in the class and tested in the same class, so the constructor and the check cannot drift apart.

I considered making the port nullable and returning null for a missing version. That would be the cleaner model on paper, but it changes what Port, ZapVersion and ClientVersion return, and any caller that prints the version or compares the port with -1 would break or behave differently. Making the markers public constants would be compatible, but every caller would still have to write the comparison and remember which constant goes with which property. Four read-only properties, HasZapUserID, HasPort, HasZapVersion and HasClientVersion, leave the old values alone and put the question where the answer is known.

For the ID and the port I test for exactly the marker and nothing wider. It is tempting to say that a port must be greater than zero, but the only special value described is -1, and a port of 0 would then be silently reclassified on a rule that I made up. So HasPort is false for -1 and true for any other number. It says which channel to use, not whether the port can be reached, and its summary should say what a false answer means for the caller.

The versions need slightly more care. The marker is a string, and a user filled from stored data could probably carry a null or empty version when the client never reported one. Neither is a version that anyone can use, so I treat null, empty and "???" alike as unknown. Both properties need the same rule, so it goes into one small private static helper. I do not try to parse the text as a version number, because I have nothing that fixes its format, and an odd but real string should still count as known.

Take a default-built user first. Today Port gives -1 and ClientVersion gives "???", and a caller that forgets the convention goes on with both. Afterwards the same two properties still give -1 and "???", while HasPort and HasClientVersion both give false, as do HasZapUserID and HasZapVersion.

Now take a user with ID 12, port 8090, server version "4.2" and an empty client version. Today the caller gets those four values and has to judge each of them. Afterwards HasZapUserID, HasPort and HasZapVersion are true and HasClientVersion is false, although the empty string is not the "???" marker. That is the case a hand-written comparison with "???" would get wrong.

Existing callers should notice nothing. The constructor assigns the same values as before, only through named constants, and no getter changes. The new properties have no setter, so if the type is written with the standard XML serializer, they do not show up in its output. Other kinds of serializers do include get-only properties, so whether one is applied to this type still has to be checked. The constants stay private, since the properties are the intended way to ask.

A test should pin the default instance from both sides: ZapUserID and Port are still -1, both versions are still "???", and all four new answers are false. A second user with real data should answer true four times. Beyond that, I would cover port 0 as present, and null, empty and "???" as unknown for each version separately, so that a mix-up between the server and client strings is caught.

@@ -7,6 +7,15 @@
     /// </summary>
     public class ZapUser
     {
+        // Markers for data that is not known. The parameterless constructor fills them in and the
+        // Has... properties test for them, so callers need not compare against the raw values.
+        // ID of a user that was not loaded from the database.
+        private const int NoZapUserID = -1;
+        // Port of a client that uses the regular answer.aspx and commands.aspx.
+        private const int NoPort = -1;
+        // Version text shown until a real version string is supplied.
+        private const string UnknownVersion = "???";
+
         private int mIntZapUserID;
         private string mStrUsername;
         private string mStrDisplayname;
@@ -37,7 +46,7 @@
         {
             // -1 marks a user not loaded from the database; every default-built instance shares
             // it, so all of them compare equal under Equals and hash alike.
-            mIntZapUserID = -1;
+            mIntZapUserID = NoZapUserID;
             mStrUsername = "";
             mStrDisplayname = "";
             mEnumAccessLevel = AccessLevel.Closed;
@@ -50,14 +59,14 @@
             mEnumMode = UserMode.Unknown;
             mBolAllowTransfer = false;
             mStrIP = "";
-            mIntPort = -1;
+            mIntPort = NoPort;
             // Switch is the default client type for an instance built without data, not the type
             // of a real client.
             mClientType = ClientType.Switch;
             // "???" is what ZapVersion and ClientVersion show until real version strings are
             // supplied.
-            mZapVersion = "???";
-            mClientVersion = "???";
+            mZapVersion = UnknownVersion;
+            mClientVersion = UnknownVersion;
             mEnumChatState = UserChatState.Unknown;
             mEnumMailState = UserMailState.Unknown;
             mEnumSocialState = UserSocialState.Unknown;
@@ -111,6 +120,15 @@
             get { return mIntZapUserID; }
         }
 
+        /// <summary>
+        /// Returns true if ZapUserID is a real database ID. False for a user built without data, which
+        /// compares equal to every other such user.
+        /// </summary>
+        public bool HasZapUserID
+        {
+            get { return mIntZapUserID != NoZapUserID; }
+        }
+
         /// <summary>Sip username. Always third part of sip address: sip:[user]@server:port</summary>
         public string Username
         {
@@ -177,6 +195,15 @@
             get { return mIntPort; }
         }
 
+        /// <summary>
+        /// Returns true if Port holds a network port to use for events and commands. If false, use
+        /// regular answer.aspx and commands.aspx. Does not tell whether the port can be reached.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return mIntPort != NoPort; }
+        }
+
         /// <summary>Client type. Parlay is for ClickToTake-application as well as a gateway for text chat-interface with ClickToTake</summary>
         public ClientType ClientType
         {
@@ -241,6 +268,30 @@
         public string ClientVersion
         {
             get { return mClientVersion; }
+        }
+
+        /// <summary>
+        /// Returns true if ZapVersion holds a real version string. False if it is null, empty or the
+        /// text shown for an unknown version.
+        /// </summary>
+        public bool HasZapVersion
+        {
+            get { return IsKnownVersion(mZapVersion); }
+        }
+
+        /// <summary>
+        /// Returns true if ClientVersion holds a real version string. False if it is null, empty or the
+        /// text shown for an unknown version.
+        /// </summary>
+        public bool HasClientVersion
+        {
+            get { return IsKnownVersion(mClientVersion); }
+        }
+
+        private static bool IsKnownVersion(string version)
+        {
+            // The format is not checked; any text other than the marker counts as a version.
+            return !string.IsNullOrEmpty(version) && version != UnknownVersion;
         }
 
         #region Overrides
